In DateViewModel, the check for whether a date step is allowed spells out the same pair of selection modes again for each day, month and year step. State once per direction which modes depend on the optional maximum or minimum date, so the steps cannot drift apart. Which steps are allowed must not change.

CanSetDate decides, for each of the six step strings, whether the selection mode makes the step depend on an optional date. The three forward cases each compare m_DateSelectionMode with AllowFuture and PastAndFutureNoCurrentMonth before looking at m_MaxDate, and the three backward cases each compare it with AllowPast and PastAndFutureNoCurrentMonth before looking at m_MinDate. The answer depends only on the mode and the direction, never on the size of the step, yet it is written six times. The two versions differ by a single word, so a new mode, or a slip between Future and Past, could easily end up in the day case and not in the year case.

I want to answer the question once per direction, at the top of the method, in two booleans named for the date that bounds the step: boundByMaxDate and boundByMinDate. Each case then tests the one for its direction. A helper that takes the target date and does the whole comparison would remove more repetition, but it would also have to absorb the else branches and the comparison with limitDate, which is a much bigger rewrite of the rules. Locals keep the mode test beside the cases that use it, and leave every result expression as it is.

Take AllowFuture with a TemporaryDate of 30 June and a maximum of 30 June. For "d+" the present condition is true, and 1 July is not on or before the maximum, so the result is false; with boundByMaxDate true the same comparison runs and gives false. For "m-" in that mode, the present condition is false and control goes to the else branch; boundByMinDate is false too, so it still does. A caller such as the end date setter, which passes DateSelectionMode.Past with a start date as minimum, matches neither pair and keeps taking the else branch in both directions.

The booleans are now worked out even when the parameter is empty, but they only compare a field with constants, so that has no side effect. Tests should pin each of the six steps in AllowFuture, AllowPast and PastAndFutureNoCurrentMonth, with the target exactly on the bound, one day past it, and with the bound null. Using max where min belongs is the mistake to guard against, and AllowFuture and AllowPast expose it because only one direction is bounded in each.

@@ -143,6 +143,11 @@
       private bool CanSetDate(string parameter)
       {
          bool result = false;
+         // These modes need the optional maximum or minimum date, whatever the size of the step.
+         bool boundByMaxDate = (m_DateSelectionMode == DateSelectionMode.AllowFuture) ||
+            (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth);
+         bool boundByMinDate = (m_DateSelectionMode == DateSelectionMode.AllowPast) ||
+            (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth);
          // limitDate is today at midnight, so the time of day is dropped from the comparison.
          DateTime limitDate = new DateTime(m_Clock.CurrentTime.Year, m_Clock.CurrentTime.Month, m_Clock.CurrentTime.Day);
          if (!String.IsNullOrEmpty(parameter))
@@ -154,8 +159,7 @@
                   // forward step. In NoFuture, a date of yesterday can step to today (equal to
                   // limitDate), but today cannot step to tomorrow. Any other mode always allows
                   // the step.
-                  if ((m_DateSelectionMode == DateSelectionMode.AllowFuture) ||
-                     (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth))
+                  if (boundByMaxDate)
                      result = m_MaxDate != null && (TemporaryDate.AddDays(1) <= m_MaxDate);
                   else
                   {
@@ -168,8 +172,7 @@
                case "d-":
                   // Mirrors the forward case: backward steps need m_MinDate in those two modes,
                   // and NoPast stops at today's midnight.
-                  if ((m_DateSelectionMode == DateSelectionMode.AllowPast) ||
-                     (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth))
+                  if (boundByMinDate)
                      result = m_MinDate != null && (TemporaryDate.AddDays(-1) >= m_MinDate);
                   else
                   {
@@ -183,8 +186,7 @@
                   // In NoFuture the whole date is compared, not just the month. On day 15 of the
                   // current month, a date on day 20 of the previous month cannot step forward,
                   // because the result, day 20, is later than today.
-                  if ((m_DateSelectionMode == DateSelectionMode.AllowFuture) ||
-                     (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth))
+                  if (boundByMaxDate)
                      result = (m_MaxDate != null) && (TemporaryDate.AddMonths(1) <= m_MaxDate);
                   else
                   {
@@ -195,8 +197,7 @@
                   }
                   break;
                case "m-":
-                  if ((m_DateSelectionMode == DateSelectionMode.AllowPast) ||
-                     (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth))
+                  if (boundByMinDate)
                      result = (m_MinDate != null) && (TemporaryDate.AddMonths(-1) >= m_MinDate);
                   else
                   {
@@ -207,8 +208,7 @@
                   }
                   break;
                case "y+":
-                  if ((m_DateSelectionMode == DateSelectionMode.AllowFuture) ||
-                     (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth))
+                  if (boundByMaxDate)
                      result = (m_MaxDate != null) && (TemporaryDate.AddYears(1) <= m_MaxDate);
                   else
                   {
@@ -219,8 +219,7 @@
                   }
                   break;
                case "y-":
-                  if ((m_DateSelectionMode == DateSelectionMode.AllowPast) ||
-                     (m_DateSelectionMode == DateSelectionMode.PastAndFutureNoCurrentMonth))
+                  if (boundByMinDate)
                      result = (m_MinDate != null) && (TemporaryDate.AddYears(-1) >= m_MinDate);
                   else
                   {
